A card's placeholder overlay can only ever be the standard surface colour, and its transparency is fixed at the moment the card becomes a placeholder. Setting the darkening coefficient on a card that is already a placeholder changes nothing on screen until it is made a placeholder again. Let each card choose its own overlay colour, falling back to today's surface colour when none is chosen. Changing the colour or the coefficient should show immediately on an existing overlay. The coefficient should remain the only thing that decides transparency, with the same values as today. Cards that choose nothing must look as they do now.

The overlay's colour is worked out in one spot, inside the branch of IsPlaceholder that handles a true value. It copies the static PlaceholderColor, overwrites the alpha from PlaceholderColorCoefficient, and assigns the result to the overlay's BackgroundColor. PlaceholderColorCoefficient itself is a plain auto-property, so writing to it only stores a number. Nothing connects that number to an overlay that is already on the card.

That gives the coefficient a hidden ordering rule: it has to be set before the card is turned into a placeholder. Take a card made a placeholder with a coefficient of 2, where the alpha is 1 - 0.3 = 0.7. If the coefficient then becomes 4, the present lines leave the overlay at 0.7, although the formula gives 0.4 for that value. The property reads back 4 while the screen shows the result of 2, which is a confusing state for a public property to be in.

The second limit is the hue. PlaceholderColor is static and read-only and equals Colors.Workouts.Surface, so no individual card can ask for anything else. CardBig and CardSmall both derive from this class and have their own Initialize, which is a natural place to pick a tint, but there is nothing for them to set. Assigning the overlay's colour from a derived card is not possible either, because the placeholder field is private.

I want the two inputs to share one path to the screen. A small private method, ApplyPlaceholderColor, computes the colour and assigns it, and it is called from the coefficient's setter, from the setter of a new PlaceholderTint property, and from the place where the card becomes a placeholder. The alternative of telling callers to assign IsPlaceholder = true again would work for the coefficient, but it also moves the overlay last among the children and requests a layout, which is a lot of side effect for a colour change. Recolouring in LayoutChildren is no better, since a colour does not depend on size and would then wait for a layout pass.

For the tint I choose a nullable Color, with null meaning the standard surface colour. It gives a caller a clear way back to the default, and no card has to know what the default is. It also avoids copying PlaceholderColor into every instance through a field initialiser. Such an initialiser would run while the component is being constructed, and whether the Colors class is safe to touch that early in Unity would still have to be checked. With the null fallback, the static colour is read only when there is an overlay to paint.

The alpha needs a decision, because a caller can now pass a colour with its own transparency. The present code always overwrites the alpha, so I keep that rule and say so in the property's summary. For a tint of (1, 0, 0, 0.5) and a coefficient of 0, the overlay becomes (1, 0, 0, 1); with a coefficient of 2 it becomes (1, 0, 0, 0.7). Multiplying the two alphas would be possible, but then the coefficient would mean different things on different cards, and the existing explanation of its clamping would no longer hold.

Both properties can be written before any overlay exists, most likely during a derived card's Initialize. In that case ApplyPlaceholderColor finds no placeholder and returns, having created nothing, so the overlay is still made only the first time it is needed. The stored values are then used when the card first becomes a placeholder, because the call follows CreatePlaceholder. If the overlay exists but is inactive, it is repainted while hidden, and its Active state is not touched. That is harmless, as the colour is applied again on the next switch to true anyway.

Some smaller things follow from this. The surface colour that CreatePlaceholder assigns becomes pointless, since the real colour is applied straight after creation, and leaving it would suggest a second source of truth. The coefficient's summary speaks of darkening and of a placeholder behind the card, while the overlay is laid over it and a higher value makes it more transparent, so I reword it. The explanation of the clamping moves along with the formula, and the header comment gains a sentence about recolouring.

A test should pin down the default first: with no tint and a coefficient of 2, the overlay is the surface colour at alpha 0.7. It should then raise the coefficient to 4 while the card is a placeholder and expect 0.4 at once, set a tint and expect its red, green and blue with the same alpha, and set the tint back to null and expect the surface colour again. One more case should set both properties on a card that has never been a placeholder, check that IsPlaceholder still reads false, and check that both values appear once it becomes one.

@@ -2,7 +2,8 @@
  * Gives cards a shared surface look and a placeholder mode that lays a tinted overlay view over
  * the card. The overlay is created only the first time IsPlaceholder is set to true, and each
  * layout pass sizes it to the whole card. While the card is a placeholder, its hover pointer and
- * SelectableCard components, when present, are switched off.
+ * SelectableCard components, when present, are switched off. The tint and transparency of the
+ * overlay can be changed at any time; an overlay that already exists is recoloured at once.
  */
 using PeldaRia.UI;
 using Sydenor.UI.Common;
@@ -16,11 +17,36 @@
         private static readonly Color PlaceholderColor = Colors.Workouts.Surface;
 
         private UIView placeholder;
+        private Color? placeholderTint;
+        private float placeholderColorCoefficient;
 
         /// <summary>
-        /// Used for darkening the color of the placeholder behind the card
+        /// Color of the placeholder overlay. Null, the default, stands for the workout surface color.
+        /// The alpha of the color is ignored, only <see cref="PlaceholderColorCoefficient"/> decides
+        /// how transparent the overlay is.
         /// </summary>
-        public float PlaceholderColorCoefficient { get; set; }
+        public Color? PlaceholderTint
+        {
+            get => placeholderTint;
+            set
+            {
+                placeholderTint = value;
+                ApplyPlaceholderColor();
+            }
+        }
+
+        /// <summary>
+        /// Used for fading the color of the placeholder overlay, a higher value is more transparent
+        /// </summary>
+        public float PlaceholderColorCoefficient
+        {
+            get => placeholderColorCoefficient;
+            set
+            {
+                placeholderColorCoefficient = value;
+                ApplyPlaceholderColor();
+            }
+        }
 
         protected override void Initialize()
         {
@@ -41,6 +67,21 @@
             }
         }
 
+        private void ApplyPlaceholderColor()
+        {
+            // Without an overlay there is nothing to paint yet. The stored values are used as soon
+            // as the card becomes a placeholder.
+            if (placeholder == null)
+                return;
+
+            var color = placeholderTint ?? PlaceholderColor;
+            // A higher coefficient makes the overlay more transparent: 0 gives alpha 1, 2
+            // gives 1 - 0.3 = 0.7, anything from about 6.67 up clamps to 0, and negative
+            // values clamp to 1.
+            color.a = Mathf.Clamp01(1f - placeholderColorCoefficient * 0.15f);
+            placeholder.BackgroundColor = color;
+        }
+
         public bool IsPlaceholder
         {
             // Reads false both before the overlay exists and after it has been deactivated.
@@ -52,12 +93,7 @@
                     if (placeholder == null)
                         CreatePlaceholder();
 
-                    var placeholderColor = PlaceholderColor;
-                    // A higher coefficient makes the overlay more transparent: 0 gives alpha 1, 2
-                    // gives 1 - 0.3 = 0.7, anything from about 6.67 up clamps to 0, and negative
-                    // values clamp to 1.
-                    placeholderColor.a = Mathf.Clamp01(1f - PlaceholderColorCoefficient * 0.15f);
-                    placeholder.BackgroundColor = placeholderColor;
+                    ApplyPlaceholderColor();
                     placeholder.Active = true;
                     // Moving the overlay last makes it draw above every other child, and the
                     // layout request then sizes it to the card.
@@ -80,7 +116,6 @@
         private void CreatePlaceholder()
         {
             placeholder = Create<UIView>(transform, "placeholder");
-            placeholder.BackgroundColor = Colors.Workouts.Surface;
             placeholder.SetCornerRadius(16);
             placeholder.Active = false;
         }
